The company information screen saves whatever is typed for the tax code and the email. A tax code with a swapped or missing digit goes straight into the company row, and anything that reads the row later carries the mistake along.

When a filled-in tax code or email looks mistyped, F4 should say which value is doubtful and ask whether to save anyway, with No as the default. Answering No must save nothing and return the user to the field. Answering Yes saves the values exactly as typed. Blank values must not be questioned.

Today btnF4_Click has one condition: it stops when dtCompany is null or holds no row. Past that, UIForms.GetDataFromControl copies the boxes into dtCompany.Rows[0] and Db.QueryUpdateTable sends the table back. Nothing between those two calls looks at the values, so a tax code with a wrong digit is accepted just like a right one.

That matters more here than on an ordinary entry screen, because this is the one company row. The income tax declaration S13F_ToKhaiTNCN takes its company data from ToKhaiRepository.ThongTinCongTy, which probably reads the same table. A slip made here would then turn up on a form sent to the authorities, far from the screen where it was typed.

A Vietnamese tax code can be checked without asking any service. It has ten digits, and a branch adds three more, usually after a dash. The tenth digit is a check digit: the first nine are multiplied by fixed weights and summed, and the digit equals 10 minus the remainder of that sum divided by 11. A pattern alone would catch a missing digit but not two swapped ones, so I want both the pattern and the arithmetic. They live in IsMstValid, with the weights kept in mstWeights beside the patterns.

Take 0123456789. The weighted sum of its first nine digits is 366, which leaves 3 when divided by 11, so the tenth digit ought to be 7. The present code writes 0123456789 to the row without a word. With the new lines IsMstValid returns false and the user is asked. For 0123456787 the last digit agrees and the save goes ahead with no question, and so does the branch form 0123456787-001, because only the first nine digits enter the sum.

One corner of the arithmetic needs care. When the sum divides evenly by 11, the formula gives 10, which no single digit can equal, so the comparison is false and the code counts as doubtful. That is the result I want: ten zeros would otherwise be a tempting filler, and they fail this way with no special case.

For the email I keep the test loose. Each address needs something before the at sign, something after it, and a dot inside the domain part. Companies sometimes enter two addresses in one box, so IsEmailValid splits on semicolons and commas and tests each part after trimming. With that, ketoan@example is questioned and ketoan@example.com is not. A stricter pattern would mostly add false alarms.

I considered refusing a doubtful value outright, the way the handler already refuses when there is no row. But a refusal would lock out somebody whose row already holds an unusual code and who only wants to correct a phone number. Some taxpayers also use numbers of another shape, such as a twelve-digit one, and this check would count those as doubtful. So ConfirmTyped asks, and Yes saves. The second button is the default, so pressing Enter out of habit does not wave a mistake through. Msg is used here for a plain warning, and I do not know whether it offers a question, so I use the standard MessageBox.

The checks need the typed values before they reach the loaded row. Reading the Text of the boxes would assume something about how SydaraTextBox exposes its content, whereas GetDataFromControl is already the route this handler relies on. I therefore call it first on a row from dtCompany.Copy(), which has the same columns, and look at the values there. If the user answers No, dtCompany still holds what it held before. If the save goes on, the existing call fills the real row as it does now. The table is a single row, so copying it costs next to nothing.

Values are trimmed only for checking. I do not tidy the dash, the spaces or the letter case in what gets stored, since other readers may depend on the text as it stands, and silently altering it would be a different feature. A null column becomes an empty string through ToString, and blank values are let through, so a company that leaves the email out sees no difference.

Both problems go into one message, each on its own line with the value in question, instead of two dialogs in a row. After No, focus goes to the first doubtful box, which is txtMST when both are wrong. The lookup uses the columns MST and Email, the ones I take to lie behind txtMST and txtEmail. The class needs no new constructor argument, so the menu registration in ModuleHeThong, which passes only the type, keeps working.

Tests should pin IsMstValid on 0123456787, 0123456789, both branch spellings, a nine-digit string and ten zeros, and IsEmailValid on one address, two addresses separated by a semicolon, and a domain without a dot. On the form itself, three things are worth checking by hand: No leaves the database row alone, Yes stores the text exactly as typed, and blank boxes bring up no question.

@@ -2,7 +2,9 @@
 // lblS501_ThongTinCongTy): edits the one row of dbo.CompanyInfo, the row that the print settings
 // panel and the licence checker read.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PrineVo;
@@ -10,6 +12,10 @@
 
 namespace HeThong
 {
+    /// <summary>
+    /// Edits the company row. A tax code or email that looks mistyped is put to the user before it
+    /// is saved; the user may still keep it.
+    /// </summary>
     [MenuForm("lblS501_ThongTinCongTy")]
     public class ThongTinCongTy : SydaraForm
     {
@@ -24,6 +30,14 @@
         /// saved unless a row was loaded.
         /// </summary>
         private DataTable dtCompany;
+        /// <summary>
+        /// Weights of the first nine digits of a tax code. The tenth digit is 10 minus the
+        /// remainder of the weighted sum divided by 11.
+        /// </summary>
+        private static readonly int[] mstWeights = { 31, 29, 23, 19, 17, 13, 7, 5, 3 };
+        // Ten digits; a branch has three more, with or without the dash.
+        private static readonly Regex mstFormat = new Regex("^[0-9]{10}(-?[0-9]{3})?$");
+        private static readonly Regex emailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         public ThongTinCongTy()
         {
@@ -73,6 +87,48 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Checks the form of a tax code and its check digit (the tenth). A sum that divides evenly
+        /// by 11 has no check digit, so such a code is never valid.
+        /// </summary>
+        private static bool IsMstValid(string mst)
+        {
+            if (!mstFormat.IsMatch(mst)) return false;
+            int sum = 0;
+            for (int i = 0; i < mstWeights.Length; i++)
+                sum += (mst[i] - '0') * mstWeights[i];
+            return mst[9] - '0' == 10 - sum % 11;
+        }
+
+        // The box may hold several addresses, separated by semicolons or commas.
+        private static bool IsEmailValid(string email)
+        {
+            foreach (string part in email.Split(';', ','))
+                if (!emailFormat.IsMatch(part.Trim())) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user about a doubtful tax code or email; blank values are not questioned.
+        /// Returns false, with the first doubtful box focused, when the user does not want to save.
+        /// </summary>
+        private bool ConfirmTyped(DataRow typed)
+        {
+            string mst = typed["MST"].ToString().Trim();
+            string email = typed["Email"].ToString().Trim();
+            List<string> problems = new List<string>();
+            SydaraTextBox first = null;
+            if (mst != "" && !IsMstValid(mst)) { problems.Add("Mã số thuế không đúng: " + mst); first = txtMST; }
+            if (email != "" && !IsEmailValid(email)) { problems.Add("Email không đúng: " + email); first = first ?? txtEmail; }
+            if (problems.Count <= 0) return true;
+
+            problems.Add("Bạn vẫn muốn lưu?");
+            if (MessageBox.Show(this, string.Join(Environment.NewLine, problems), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            first.Focus();
+            return false;
+        }
+
         private void ThongTinCongTy_Load(object sender, EventArgs e)
         {
             // Only the first row is read. When the table is empty, the boxes stay blank and saving
@@ -84,11 +140,16 @@
 
         /// <summary>
         /// Writes the boxes back into the loaded row; like the print settings panel, it never
-        /// inserts a CompanyInfo row.
+        /// inserts a CompanyInfo row. Nothing is written when the user answers No to the question
+        /// about a doubtful tax code or email.
         /// </summary>
         protected override void btnF4_Click(object sender, EventArgs e)
         {
             if (dtCompany == null || dtCompany.Rows.Count <= 0) { Msg.Warning("Không tìm thấy thông tin công ty"); return; }
+            // The boxes are checked in a copy, so a save the user calls off leaves dtCompany as it was.
+            DataRow typed = dtCompany.Copy().Rows[0];
+            UIForms.GetDataFromControl(this, typed);
+            if (!ConfirmTyped(typed)) return;
             UIForms.GetDataFromControl(this, dtCompany.Rows[0]);
             // The edited table is sent back through Db.QueryUpdateTable together with its select
             // text.
